A custom page can set its own paper size for the preview, but its margins always come from the printer. That suits large sheets but not small ones: on a label, ordinary printer margins can use up the whole page and leave no printable area to preview. Let the custom page XML optionally state its margins as MarginLeft, MarginTop, MarginRight and MarginBottom, in hundredths of an inch like Width and Height. Any margin the page leaves out should still come from the printer, and custom pages without these attributes must preview exactly as they do today. Document the new attributes.

The preview takes its paper size from the custom page XML, but printArea asks margins for its values and passes only the printer. The custom page text is already a parameter of printArea and goes to paper one line earlier, yet it never reaches the margins. So a page description can say how big the sheet is and has no way to say how much of it is usable. The class summary states this outright: size from the XML, margins from the printer.

The effect is worst on small paper. Take a page of Width 400 and Height 200, a printer whose margins are 100 on every side, and 96 pixels per inch. The present arithmetic gives left 96, top 96, right (400 - 100) * 96 / 100 = 288 and bottom (200 - 100) * 96 / 100 = 96. The print area is 192 pixels wide and 0 high, so there is nothing to preview into. Changing the printer's margins would be a poor way out, because they belong to the print document and not to this one page.

The natural home for the values is the element that already carries Width and Height. I use four optional attributes, MarginLeft, MarginTop, MarginRight and MarginBottom, in the same hundredths of an inch, so the arithmetic in printArea stays as it is. The Margin prefix makes clear that these are distances from the edges and not coordinates of a rectangle. With all four set to 10 on the 400 by 200 page, the area becomes left 9, top 9, right 374 and bottom 182, which is 365 by 173 pixels after the usual integer truncation.

Each attribute falls back separately to the printer's value. An all-or-nothing rule would be simpler to state, but it would force someone who only wants to drop the top and bottom margins to repeat left and right as well. With MarginTop and MarginBottom at 0 and the other two left out, the same page and printer give left 96, top 0, right 288 and bottom 192. The side margins still follow the printer, and the page has a usable height again.

Two places now need the root element, paper for the size and margins for the new attributes, so the loading moves into one small helper that returns null for empty or blank text. That keeps the existing meaning of blank text, the printer's own page, in one spot. The XML is then parsed once more per preview than before. For a single short element I accept that, since the alternative is to thread a parsed element through the static helpers that feed the base constructor, which would make them harder to read for little gain.

The printer lookup keeps its body and takes the name printerMargins, while margins becomes the method that combines both sources. I build a fresh Margins object there and do not write into the one the lookup returns. That object is probably the document's own settings, and overwriting it would let a preview silently alter what is printed later. The Margins constructor takes left, right, top, bottom in that order, which is easy to get wrong, so the named attributes have to be matched to it carefully.

Bad values should behave as they do for the size. An attribute that is present but empty or not a number fails in int.Parse, just as a broken Width does, and does not quietly become the printer's margin. A negative number is refused by Margins itself. Margins too large for the paper still give an empty or inverted area, which is what large printer margins do now. I leave that alone, because rejecting it would also change results for pages that open today.

Existing callers are unaffected. The print preview control constructs this class with a printer and a custom page string, and that call keeps its shape. A page of Width 1654 and Height 1169 with no margin attributes and printer margins of 100 gives left 96, top 96, right 1491 and bottom 1026 both before and after. The only description that could change is one that already carries an attribute with one of the four new names, which has been ignored until now; that is unlikely. Whether the real print run should honour the same margins is a separate matter and still has to be checked.

Tests should pin down the 400 by 200 page with all four margins, with only two of them, and with none, each against a printer with known margins. Using four different values in one case would catch a swapped constructor argument. I would also assert that the document's default margins are the same after the preview is built, that blank text still gives the printer's page and margins, and that a non-numeric margin throws.

@@ -8,9 +8,12 @@
 {
 	/// <summary>
 	///   Preview of a custom page: the page size comes from the custom page XML, the margins from
-	///   the printer. The XML is one element whose Width and Height attributes give the paper in
-	///   hundredths of an inch (as PaperSize does), e.g. &lt;Page Width="1654" Height="1169"/&gt;;
-	///   empty text gives the printer's own page.
+	///   the same XML where it names them and from the printer otherwise. The XML is one element
+	///   whose Width and Height attributes give the paper in hundredths of an inch (as PaperSize
+	///   does), e.g. &lt;Page Width="1654" Height="1169"/&gt;. The optional attributes MarginLeft,
+	///   MarginTop, MarginRight and MarginBottom give the margins in the same unit, e.g.
+	///   &lt;Page Width="400" Height="200" MarginTop="10" MarginBottom="10"/&gt;.
+	///   Empty text gives the printer's own page and margins.
 	/// </summary>
 	public class DRAROVEL_CustomPrinterPreview : DRAROVEL_PrinterPreview
 	{
@@ -23,6 +26,28 @@
 			: base( pageSize( _printer, _customPage, _ppi ), printArea( _printer, _customPage, _ppi ), _ppi )
 		{
 			FPrinter = _printer;
+		}
+
+		/// <summary>
+		///   Root element of the custom page XML; null for empty text.
+		/// </summary>
+		private static XmlElement customPage( string _customPage )
+		{
+			if ( string.IsNullOrWhiteSpace( _customPage ) )
+				return null;
+			var doc = new XmlDocument();
+			doc.LoadXml( _customPage );
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		///   One margin of the custom page; the printer's margin where the page does not name it.
+		/// </summary>
+		private static int pageMargin( XmlElement _root, string _name, int _printerMargin )
+		{
+			if ( !_root.HasAttribute( _name ) )
+				return _printerMargin;
+			return int.Parse( _root.GetAttribute( _name ), CultureInfo.InvariantCulture );
 		}
 
 		private static Size paper( PrintDocument _printer, string _customPage )
@@ -44,18 +69,29 @@
 			catch ( InvalidPrinterException )
 			{
 			}
-			if ( !string.IsNullOrWhiteSpace( _customPage ) )
+			XmlElement root = customPage( _customPage );
+			if ( root != null )
 			{
-				var doc = new XmlDocument();
-				doc.LoadXml( _customPage );
-				XmlElement root = doc.DocumentElement;
 				pw = int.Parse( root.GetAttribute( "Width" ), CultureInfo.InvariantCulture );
 				ph = int.Parse( root.GetAttribute( "Height" ), CultureInfo.InvariantCulture );
 			}
 			return new Size( pw, ph );
 		}
 
-		private static Margins margins( PrintDocument _printer )
+		private static Margins margins( PrintDocument _printer, string _customPage )
+		{
+			Margins m = printerMargins( _printer );
+			XmlElement root = customPage( _customPage );
+			if ( root == null )
+				return m;
+			// a new object: the printer's own margins must not change
+			return new Margins( pageMargin( root, "MarginLeft", m.Left ),
+			                    pageMargin( root, "MarginRight", m.Right ),
+			                    pageMargin( root, "MarginTop", m.Top ),
+			                    pageMargin( root, "MarginBottom", m.Bottom ) );
+		}
+
+		private static Margins printerMargins( PrintDocument _printer )
 		{
 			try
 			{
@@ -77,7 +113,7 @@
 		private static Rectangle printArea( PrintDocument _printer, string _customPage, int _ppi )
 		{
 			Size p = paper( _printer, _customPage );
-			Margins m = margins( _printer );
+			Margins m = margins( _printer, _customPage );
 			return Rectangle.FromLTRB( m.Left * _ppi / 100, m.Top * _ppi / 100,
 			                           ( p.Width - m.Right ) * _ppi / 100, ( p.Height - m.Bottom ) * _ppi / 100 );
 		}
